Values that a user types into the BVG form are lost too easily. Running the calculation again for a date throws them away, and applying the forecasts overwrites them without a word. Hand-entered values that differ from the forecast should survive a recalculation, and a calculation that fails must leave the stored records alone. If an employee drops out of the new result, name the value that was lost. Applying forecasts should ask before overwriting such values and allow keeping them. They should also stand out in the grid, and a confirmed entry should immediately update the grid and toolbar.

I start with what happens to a typed value. The double-click handler opens the edit dialog and calls `_bvgDataService.Save` when the user confirms with OK, so the value is stored. Two toolbar buttons then destroy it. The calculate action deletes the records of the date before it calculates and then saves only the fresh result. The apply handler sets `item.Value = item.Forecast` on every row, whatever the row held before.

A record with a Value of 480 and a Forecast of 500 shows both losses. If a new calculation gives a Forecast of 520, the present action deletes the old record and saves the new one, and nothing reads the 480 first. If the user instead presses apply on the original record, its Value becomes 500 and is saved, without any question.

The order inside the calculate action is a second weakness. `Delete(date.Value)` runs before `Calculate`, so an exception in the calculation leaves the date without its old records, unless something outside this handler rolls the deletion back. Since the aim is to protect typed values, I calculate first and delete only once a result exists. This assumes that `BvgCalculationService` does not depend on the old records being gone. That is probably true, but it has to be checked.

I need a definition of a hand-entered value. The form works with `Value` and `Forecast`, and apply makes the two equal. A Value that is not null and differs from the Forecast has therefore most likely been typed. `HasEnteredValue` states exactly this rule, and the recalculation, the apply button and the grid marking all use it, so the user sees the same set of values that the buttons protect.

The alternative is a stored flag on `BvgData` that the dialog would set. It would be more precise, but it changes the stored records and needs work in the model and the service. The comparison also works for values that are already stored. Its price is that a typed value equal to the forecast is indistinguishable from an applied one. If 500 is typed next to a Forecast of 500 and the next run gives 520, the 500 is not carried over.

That limit is also what makes the rule useful. If the recalculation carried over every non-null Value, a previously applied 500 would come back next to the new Forecast of 520 and look hand-entered. Each later use of apply would then ask about values nobody typed. With the comparison, applied values are not carried over, and those rows keep the Value that the calculation returns.

For the recalculation I read the stored records with `ByDate` before anything is deleted, and I match them to the new records by `FkMitarbeiterId`. In the example, the new record gets the Value 480 and keeps its new Forecast of 520. I read from the service and not from the grid, because the action works on the date captured when the button is pressed and should use what is stored for that date.

An employee can be missing from the new result, and then there is no record to receive the typed value. Saving the old record again would keep a row that the calculation no longer supports, so I do not do that. `TransferEnteredValues` returns these old records, and the form lists personnel number, name and value in a message. If the employee is not in `_mitarbeiterList`, the message shows the employee id instead.

Each employee probably has one record per date, but I do not want a duplicate to make the calculation fail. I therefore group the new records with `ToLookup` and take the first match, where `ToDictionary` would throw on a repeated key. If an old date did hold two typed values for one employee, the later one in the list would win, which seems acceptable for a case that should not occur.

The message about lost values belongs in `PostProcess`, next to the grid refresh, because that step already touches the controls. The list is created before the action starts, so it is empty if the calculation never gets as far as the transfer. No message appears in that case.

Apply needs a choice and not a fixed rule. Always keeping typed values would leave no quick way back to the forecasts, and a plain confirmation could only offer all or nothing. I use a Yes/No/Cancel question that states how many values are affected. For the record with 480 and 500, Yes stores 500, No leaves 480, and Cancel returns before anything is changed or saved. No is the default button, so pressing Enter by habit does not overwrite anything. When no row has a typed value, apply runs without a question, as it does now.

The marking uses the view's `RowCellStyle` event and sets the Value cell to bold. I find the column by its field name, which presumably equals the property name `Value`; this should be checked against the grid's columns. The double-click handler also has to refresh the grid and call `UpdateButtonStatus` after saving. At present it only saves, so the form does not react at that point to a value that completes the data.

The new message texts are German constants in the class. The existing captions come from `Resources`, and the new texts could move there later, but that means extending the resource file too. For the message titles I reuse the apply button's caption and the existing calculation text, so no further wording is needed.

Tests should pin down the rule and the transfer. A null Value and a Value equal to the Forecast do not count as entered, while 480 against 500 does, and so does a Value next to a null Forecast. A transfer should move 480 into the new record, leave records without a typed value untouched and return the record of a missing employee. By hand, I would check the three answers to the apply question, and that a calculation that throws leaves the old records in place. A failure in `Save` after the deletion would still lose data, and solving that needs a transaction in the service.

@@ -5,10 +5,13 @@
  * the top grid and re-evaluates the toolbar, and focusing a row reloads the details. The toolbar
  * buttons delete, recalculate or copy the forecasts into the values through BvgDataService, and
  * they build BrirelioXmlInputParams to send, save, view or validate the declaration through
- * ElmActionProvider.
+ * ElmActionProvider. A Value that differs from the Forecast of its record counts as entered by
+ * hand: it is shown in bold, is carried over by a recalculation and is overwritten with the
+ * forecast only when the user agrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
@@ -40,6 +43,22 @@
     internal partial class BvgRechnerForm : ModelControlBase<ElmModel>
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Question of the apply button; {0} is the number of values entered by hand.
+        /// </summary>
+        private const string OverwriteEnteredValuesQuestion =
+            "Anzahl von Hand erfasster Werte, die von der Prognose abweichen: {0}\n\n" +
+            "Sollen diese Werte mit der Prognose überschrieben werden?\n\n" +
+            "Ja: alle Werte überschreiben\n" +
+            "Nein: erfasste Werte behalten\n" +
+            "Abbrechen: nichts ändern";
+        /// <summary>
+        /// Message after a recalculation; {0} is the list of values that found no new record.
+        /// </summary>
+        private const string EnteredValuesNotTransferredMessage =
+            "Für folgende Mitarbeiter liefert die Berechnung keinen Datensatz mehr.\n" +
+            "Ihre von Hand erfassten Werte wurden nicht übernommen:\n\n{0}";
         
         private readonly BvgDataService _bvgDataService = Bootstrapper.GetInstance<BvgDataService>();
 
@@ -74,6 +93,8 @@
             InitializeComponent();
 
             _elmActionProvider = new ElmActionProvider();
+
+            ((GridView) gridControlBvgData.MainView).RowCellStyle += bvgDataView_RowCellStyle;
 
             // The details controller is built first because the top grid's focused-row action
             // below refreshes it.
@@ -142,6 +163,10 @@
                     if (editDlg.ShowDialog() == DialogResult.OK)
                     {
                         _bvgDataService.Save(editDlg.BvgData);
+                        // The new value can change the marking of the cell and complete the
+                        // values that the declaration buttons need.
+                        _gridControllerBvgData.Refresh();
+                        UpdateButtonStatus();
                     }
                 })
                 .Initialize();
@@ -259,6 +284,80 @@
             return _gridControllerBvgData.GetData().All(x => x.Value != null);
         }
 
+        /// <summary>
+        /// True when the record has a Value that differs from its Forecast. A Value equal to the
+        /// Forecast cannot be told apart from an applied one and does not count as entered.
+        /// </summary>
+        private static bool HasEnteredValue(BvgData record)
+        {
+            return record.Value != null && record.Value != record.Forecast;
+        }
+
+        /// <summary>
+        /// Copies the values entered by hand from the previous records into the calculated record
+        /// of the same employee. Returns the previous records whose employee has no calculated
+        /// record, because their values cannot be kept.
+        /// </summary>
+        private static List<BvgData> TransferEnteredValues(IEnumerable<BvgData> previousRecords, IEnumerable<BvgData> calculatedRecords)
+        {
+            var notTransferred = new List<BvgData>();
+            var calculatedByMitarbeiter = calculatedRecords.ToLookup(x => x.FkMitarbeiterId);
+            foreach (var previous in previousRecords.Where(x => HasEnteredValue(x)))
+            {
+                var calculated = calculatedByMitarbeiter[previous.FkMitarbeiterId].FirstOrDefault();
+                if (calculated == null)
+                {
+                    notTransferred.Add(previous);
+                }
+                else
+                {
+                    calculated.Value = previous.Value;
+                }
+            }
+            return notTransferred;
+        }
+
+        /// <summary>
+        /// Lists the lost values, one employee per line; shows nothing for an empty list.
+        /// </summary>
+        private void ShowNotTransferredValues(List<BvgData> notTransferred)
+        {
+            if (notTransferred.Count == 0)
+            {
+                return;
+            }
+            var lines = string.Join("\n", notTransferred.Select(x => DescribeEnteredValue(x)));
+            MessageBox.Show(FormUtils.MainForm,
+                string.Format(EnteredValuesNotTransferredMessage, lines),
+                Resources.BvgRechnerForm_barButtonItemCalculate_ItemClick_Berechnen,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        private string DescribeEnteredValue(BvgData record)
+        {
+            if (_mitarbeiterList.TryGetValue(record.FkMitarbeiterId, out var mitarbeiter))
+            {
+                return $"{mitarbeiter.PersNr} {mitarbeiter.Name} {mitarbeiter.Vorname}: {record.Value}";
+            }
+            // Employees missing from the lookup are identified by their id.
+            return $"{record.FkMitarbeiterId}: {record.Value}";
+        }
+
+        /// <summary>
+        /// Asks whether the given number of hand-entered values may be overwritten. "No" is
+        /// preselected so that a quick Enter keeps them.
+        /// </summary>
+        private DialogResult AskOverwriteEnteredValues(int enteredCount)
+        {
+            return MessageBox.Show(FormUtils.MainForm,
+                string.Format(OverwriteEnteredValuesQuestion, enteredCount),
+                barButtonItemApply.Caption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+        }
+
         private DateTime? GetSelectedDate()
         {
             // Null when no date is chosen in the dropdown.
@@ -315,6 +414,21 @@
         }
 
         /// <summary>
+        /// Shows values entered by hand in bold, so the user sees which ones a recalculation keeps.
+        /// </summary>
+        private void bvgDataView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(BvgData.Value))
+            {
+                return;
+            }
+            if (((GridView) sender).GetRow(e.RowHandle) is BvgData record && HasEnteredValue(record))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
         /// The dialog starts at 1 January of the payroll run's year. A confirmed date is added only
         /// to the in-memory list and selected, so the grid shows whatever the service holds for it
         /// until a calculation saves records.
@@ -373,11 +487,15 @@
             var date = GetSelectedDate();
             // The action body reads date.Value, so it relies on the Validate predicate below
             // rejecting a missing date. Existing records for the date are deleted before the new
-            // results are saved, so a rerun replaces rather than adds.
+            // results are saved, so a rerun replaces rather than adds. The deletion waits until
+            // the calculation has succeeded and the values entered by hand are carried over.
+            var notTransferred = new List<BvgData>();
             new UIAction(FormUtils.MainForm, Resources.BvgRechnerForm_barButtonItemCalculate_ItemClick_Berechnen, args =>
             {
+                var previousRecords = _bvgDataService.ByDate(date.Value);
+                var result = new BvgCalculationService().Calculate(date.Value, out var errorLogs);
+                notTransferred = TransferEnteredValues(previousRecords, result);
                 _bvgDataService.Delete(date.Value);
-                var result = new BvgCalculationService().Calculate(date.Value, out var errorLogs);
                 _bvgDataService.Save(result);
                 // Error lists are keyed by employee Id, matching key_mitarbeiter used by the
                 // Errors column.
@@ -388,6 +506,7 @@
             {
                 _gridControllerBvgData.Refresh();
                 UpdateButtonStatus();
+                ShowNotTransferredValues(notTransferred);
             })
             .Execute();
         }
@@ -415,14 +534,31 @@
         }
 
         /// <summary>
-        /// Copies each loaded row's Forecast into its Value, saves all rows in one call and
-        /// refreshes; once no Value is left null the declaration buttons become enabled.
+        /// Copies the Forecast of the loaded rows into their Value, saves all rows in one call and
+        /// refreshes; once no Value is left null the declaration buttons become enabled. If rows
+        /// hold values entered by hand, the user decides whether these are overwritten or kept;
+        /// cancelling changes and saves nothing.
         /// </summary>
         private void barButtonItemApply_ItemClick(object sender, ItemClickEventArgs e)
         {
+            bool overwriteEnteredValues = false;
+            int enteredCount = _gridControllerBvgData.GetData().Count(x => HasEnteredValue(x));
+            if (enteredCount > 0)
+            {
+                var answer = AskOverwriteEnteredValues(enteredCount);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                overwriteEnteredValues = answer == DialogResult.Yes;
+            }
+
             foreach (var item in _gridControllerBvgData.GetData())
             {
-                item.Value = item.Forecast;
+                if (overwriteEnteredValues || !HasEnteredValue(item))
+                {
+                    item.Value = item.Forecast;
+                }
             }
             _bvgDataService.Save(_gridControllerBvgData.GetData());
             _gridControllerBvgData.Refresh();
